A FlipRotationControl gives callers no way to know that a turn is under way. CompletedAnimation reports when a turn ends, but nothing reports when one starts, and nothing a style or binding can read says a turn is in progress. So a flip button cannot be disabled during the turn, and a busy state cannot be shown. The control should expose a read-only, bindable flag that is true while a visible turn runs, plus an event raised when a turn starts, to pair with CompletedAnimation.

The control swaps between two live elements. When FrontVisible changes, OnFrontVisibleCallback shows the inner FlipRotation part, briefly makes both faces visible, captures them through SetElement, hides them again, and then assigns FrControl.FrontVisible. The inner control runs the 3D turn and raises CompletedAnimation when it finishes. CrControl_CompletedAnimation handles that event. It calls SetCurrentVisible to collapse the copy and show the real face, then raises CompletedAnimation on this control.

So the only signal a caller gets is the one at the end. From outside, the period between a FrontVisible change and that end event cannot be observed. During that period the live faces are Hidden and only the snapshot copy is on screen. A button or toggle bound two-way to FrontVisible can flip the value again mid-turn, and the callback will recapture and retarget the inner control while it is still rotating. A caller who wants to block that, or show that something is happening, has to keep its own flag: set it when it changes FrontVisible and clear it in a CompletedAnimation handler. That flag is wrong as soon as the value changes from anywhere else, and it is wrong in every case where the callback returns early because FrControl is still null.

What I want is for the control itself to own that state. It gets a read-only dependency property, IsAnimating, that styles and triggers can read, and a bubbling StartedAnimation routed event that mirrors CompletedAnimation. Both are public names callers must use, so they appear in the API as given. The property is read-only through a DependencyPropertyKey, because only the control knows when a turn really starts and ends. Letting a caller set it would defeat the purpose.

I considered a simpler public flag with no dependency property, or only a CLR event. Neither is bindable, and the main use is a trigger such as disabling a button while IsAnimating is true. I also considered making the flag depend on FrControl.Visibility, since the callback sets it Visible and SetCurrentVisible collapses it. But that visibility is an implementation detail of the template part and cannot be bound from outside. A dedicated property is clearer.

The key question is exactly when a turn starts. The callback always assigns FrControl.FrontVisible = newValue, but a turn presumably starts only when that assignment changes the inner value. Usually the inner value matches the old outer value, so the assignment changes it. That is not guaranteed, though: the Loaded handler, for example, assigns the inner value on its own schedule. If I set IsAnimating on every callback, a case where the inner value already equals newValue would leave the flag set to true. No turn would run, no CompletedAnimation would arrive, and nothing would ever clear it. So I compare FrControl.FrontVisible with the new value before assigning, and I mark a turn only when they differ. I am reasoning here about FlipRotation's own behaviour, which I expect works like that but should still confirm.

The second ordering question is whether to set the flag before or after the inner assignment. If the inner control completed synchronously, for instance with a zero-length animation, its CompletedAnimation would run inside the assignment. The completion handler would set IsAnimating to false, and my code would then set it to true afterwards, leaving it stuck. Setting IsAnimating to true and raising StartedAnimation before assigning the inner FrontVisible avoids that. It also means StartedAnimation handlers run after both faces are captured, but just before the rotation begins. That is the right moment for something like disabling input.

Clearing goes into CrControl_CompletedAnimation, after SetCurrentVisible and before the outer CompletedAnimation is raised. A CompletedAnimation handler then already sees IsAnimating as false and the real face visible. That matches what the event means.

The Loaded path needs a deliberate decision. When the control starts on the back face, CubeRotationControl_Loaded calls SetCurrentVisible, which collapses FrControl, and then assigns FrControl.FrontVisible. According to its comment, that may run a turn out of sight, and the completion of that turn is still handled here and raises CompletedAnimation. I do not want IsAnimating to be true during that hidden turn. Nothing is visibly turning, and a second Loaded may find the inner value already false. In that case no turn runs, and a flag set there would stick. So Loaded leaves the flag alone. When that hidden turn completes, the handler sets IsAnimating to false, which it already is, so nothing changes. I update the comment there so it no longer reads as if every CompletedAnimation follows a StartedAnimation.

As an example, take a templated control on the front face with the inner FrontVisible also true, and set FrontVisible to false. Today the callback captures both faces and assigns the inner value, and the caller hears nothing until CompletedAnimation. With the change, the comparison of true against false finds a difference. IsAnimating becomes true, StartedAnimation is raised with this control as source, the inner value becomes false and the turn runs. On completion, the back face is shown, IsAnimating becomes false, and CompletedAnimation is raised. Setting FrontVisible back to true mid-turn is still allowed, as today. The inner value is false at that point, so it counts as another start: StartedAnimation is raised again while IsAnimating is already true, which is harmless, and the flag is cleared at the next completion.

A second example: FrontVisible changes before the template is applied. The callback returns early because FrControl is null, exactly as now. No event is raised and IsAnimating stays false. That is correct, because no turn runs and the Loaded handler later applies the starting state instead.

One case I cannot fully close from this control: if the inner animation never completes, for example because the control is unloaded mid-turn and FlipRotation stops its storyboard without raising its event, IsAnimating probably stays true. That is no worse than the existing pairing of FrControl becoming Visible and being collapsed, which depends on the same completion. I leave it as a possible follow-up rather than adding guesswork about the inner control.

Beyond the new members, a few other things change. The new public members go in their own region next to the constants. OnFrontVisibleCallback gains the comparison and the start signal. The completion handler gains the clear. The summary on OnFrontVisibleCallback, the comment at the inner assignment, the Loaded comment and the file header all need to describe the new signals. Nothing existing changes its defaults, its events or its order. CompletedAnimation is still raised at the same point with the same source, so existing callers see the same thing.

A test should pin down several things. On a templated control, flipping FrontVisible raises StartedAnimation exactly once before CompletedAnimation, and IsAnimating reads true between the two and false inside the CompletedAnimation handler. A FrontVisible change before the template is applied raises nothing and leaves the flag false. Starting with FrontVisible false raises no StartedAnimation on load. IsAnimatingProperty also rejects an outside SetValue, because it is read-only.

@@ -5,7 +5,8 @@
  * FrontVisible changes, both faces are captured again and the inner control's FrontVisible is set,
  * which starts its turn. When the inner control reports that the turn has ended, the 3D copy is
  * collapsed, the live element for the current face is shown, and CompletedAnimation is raised on
- * this control.
+ * this control. While a visible turn runs, the read-only IsAnimating property is true, and the
+ * StartedAnimation event is raised as the turn begins, so callers can react to both ends of it.
  */
 using System.Linq;
 using System.Windows;
@@ -47,6 +48,46 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        private static readonly DependencyPropertyKey IsAnimatingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsAnimating", typeof(bool), typeof(FlipRotationControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsAnimating dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimatingProperty = IsAnimatingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the moment a FrontVisible change starts a turn of the inner FlipRotation
+        /// until that turn reports completion. Triggers and bindings can use it, for example to
+        /// disable a button that flips this control while a turn is running.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return (bool)GetValue(IsAnimatingProperty); }
+            private set { SetValue(IsAnimatingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Identifies the StartedAnimation routed event.
+        /// </summary>
+        public static readonly RoutedEvent StartedAnimationEvent =
+            EventManager.RegisterRoutedEvent("StartedAnimation", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FlipRotationControl));
+
+        /// <summary>
+        /// Raised when a FrontVisible change starts a visible turn, after both faces have been
+        /// captured and just before the inner control rotates. It pairs with CompletedAnimation,
+        /// which is raised when the turn ends.
+        /// </summary>
+        public event RoutedEventHandler StartedAnimation
+        {
+            add { AddHandler(StartedAnimationEvent, value); }
+            remove { RemoveHandler(StartedAnimationEvent, value); }
+        }
+
+        #endregion
+
         #region Properties
 
         private Grid Layout
@@ -111,7 +152,8 @@
 
         /// <summary>
         /// Does nothing until the template has supplied FrControl; CubeRotationControl_Loaded
-        /// applies the starting state instead.
+        /// applies the starting state instead. When a turn starts, IsAnimating becomes true and
+        /// StartedAnimation is raised.
         /// </summary>
         private void OnFrontVisibleCallback(object oldValue, object newValue)
         {
@@ -140,6 +182,15 @@
                 elementHide.Visibility = Visibility.Hidden;
             if (elementShow != null)
                 elementShow.Visibility = Visibility.Hidden;
+            // Only a change of the inner FrontVisible starts a turn, and only a started turn ends
+            // with CompletedAnimation, which clears IsAnimating again. The flag is set and the
+            // event raised before the inner value changes, so a turn that completes at once still
+            // leaves IsAnimating false.
+            if (FrControl.FrontVisible != (bool)newValue)
+            {
+                IsAnimating = true;
+                this.RaiseEvent(new RoutedEventArgs(StartedAnimationEvent, this));
+            }
             // Setting the inner FrontVisible starts its rotation. When it ends, the inner control
             // raises CompletedAnimation, which CrControl_CompletedAnimation handles.
             FrControl.FrontVisible = (bool)newValue;
@@ -190,6 +241,9 @@
         private void CrControl_CompletedAnimation(object sender, RoutedEventArgs e)
         {
             SetCurrentVisible();
+            // Cleared before CompletedAnimation is raised, so its handlers already see the turn as
+            // finished.
+            IsAnimating = false;
             this.RaiseEvent(new RoutedEventArgs(CompletedAnimationEvent, this));
         }
 
@@ -268,7 +322,8 @@
             {
                 SetCurrentVisible();
                 // FrControl was just collapsed, so any turn it starts here runs out of sight and
-                // leaves it rotated toward the back for the next flip. When that turn completes,
+                // leaves it rotated toward the back for the next flip. IsAnimating stays false and
+                // StartedAnimation is not raised for this hidden turn. When that turn completes,
                 // this control still handles the event and raises CompletedAnimation.
                 FrControl.FrontVisible = FrontVisible;
             }
